When a passed slot is opened and its one-time unlock effect plays, the seize button should come alive partway through that effect, one second in. Today it is already clickable from the first moment, so the effect announces something that has visibly happened and a player can start a seize before it is shown. Slots opened without the effect should keep an immediately usable button.

The sequence is already half built. SeizeBtnEffects spawns the effect when the stored FightPassEffect_ flag for the slot is 1 and starts SeizeBtnChange, which waits one second, sets seizeBtn.isEnabled to true, waits another second and destroys the effect. The cause of the problem sits in FightSongUpdate: right after calling SeizeBtnEffects for a passed slot it sets seizeBtn.isEnabled to true unconditionally. The coroutine's own enabling a second later therefore changes nothing, although its comment says it enables the button again.

FightSongUpdate has to know whether an effect has just started, and only SeizeBtnEffects knows that, because it reads the flag and then overwrites it with 2. I let it return a bool, in the same plain style as IsShowJF, and have the caller choose between off and on. Reading the PlayerPrefs key a second time in FightSongUpdate would duplicate the key format and the meaning of 1. Switching the button off inside SeizeBtnEffects is no good on its own either, since the caller's next line would switch it back on.

Take slot 5, passed, with its song downloaded and FightPassEffect_5 holding 1. Under the present lines the button is on as soon as FightSongUpdate finishes, and the coroutine sets it to true again after one second. Under the new lines SeizeBtnEffects returns true, the button is off, and SeizeBtnChange turns it on after one second while the effect runs on for another. If the flag holds 2, or 0 because nothing has been stored, no effect starts, the method returns false and the button is on at once, as it is now. The value 2 is still written when the effect starts, so saved data keeps its meaning.

The delayed enabling now carries real weight, so it must not land on the wrong slot. If the popup is refreshed for another slot during that second, an unconditional enable could unlock a slot that has not been passed. I pass the slot id into the coroutine and compare it with myId before touching the button; the effect's removal stays outside that check. Hiding the popup during the wait stops the coroutine, because Unity ends coroutines when their object is deactivated. That leaves the button off, but the popup's callers open it through UpdateInit, and by then the flag is 2, so a passed slot gets its button straight away. A parent object being toggled without a new UpdateInit would be the exception, and that still has to be checked.

A test should pin down flag 1, with the button off at first and on after one second, and flags 0 and 2, with the button on immediately. It should also cover closing and reopening within the first second, which must give a usable button, and moving from a slot whose effect is playing to an unpassed one, whose button must still be off once the second has elapsed.

@@ -239,8 +239,15 @@
                 // branch.
                 if (fsUserInfo.isPass)
                 {
-                    SeizeBtnEffects(myId);
-                    seizeBtn.isEnabled = true;
+                    if (SeizeBtnEffects(myId))
+                    {
+                        // SeizeBtnChange turns the button on while the unlock effect plays.
+                        seizeBtn.isEnabled = false;
+                    }
+                    else
+                    {
+                        seizeBtn.isEnabled = true;
+                    }
                 }
                 else
                 {
@@ -265,9 +272,10 @@
 
     /// <summary>
     /// Plays the unlock effect at most once per slot. It fires only when the stored flag for this
-    /// slot is exactly 1. It then writes 2, so later opens skip it.
-    /// </summary>
-    private void SeizeBtnEffects(int _fsId)
+    /// slot is exactly 1. It then writes 2, so later opens skip it. Returns true when the effect
+    /// has started; the caller then leaves enabling the seize button to SeizeBtnChange.
+    /// </summary>
+    private bool SeizeBtnEffects(int _fsId)
     {
         string nameFileString = "FightPassEffect_" + _fsId;
         int numKey = PlayerPrefs.GetInt(nameFileString);
@@ -277,20 +285,26 @@
             eff.transform.parent = btnEffectPos;
             eff.transform.localScale = seizeBtnEffect.transform.localScale;
             eff.transform.localPosition = Vector3.zero;
-            StartCoroutine(SeizeBtnChange());
+            StartCoroutine(SeizeBtnChange(_fsId));
             PlayerPrefs.SetInt(nameFileString, 2);
             source.Play();
-        }
-    }
-
-    /// <summary>
-    /// Enables the seize button again after 1 s and removes the effect after 2 s in total. If the
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Enables the seize button after 1 s and removes the effect after 2 s in total. If the
     /// close button has already destroyed eff, the null check skips the Destroy.
     /// </summary>
-    private IEnumerator SeizeBtnChange()
+    private IEnumerator SeizeBtnChange(int _fsId)
     {
         yield return new WaitForSeconds(1f);
-        seizeBtn.isEnabled = true;
+        // The popup may show another slot by now, whose button state must be left alone.
+        if (myId == _fsId)
+        {
+            seizeBtn.isEnabled = true;
+        }
         yield return new WaitForSeconds(1f);
         if (eff != null)
         {
